When the out-of-phase alleles exceed their limit while an EGFR theoretical histogram is being built, construction stops at that dispensation. The histogram comes back with only the regions built so far and nothing to show that it is incomplete. Downstream analysis can then treat a partial histogram as complete. The limit is also fixed at 32 and cannot be raised for long or highly polymorphic sequences.

Callers should be able to choose the limit. After construction they should be able to tell whether the histogram was cut short, where it stopped, and which dispensations it never reached. Existing constructors must behave exactly as they do now.

Building the histogram hands every nucleotide of the converted dispensation order to `AlleleCombinations.Dispensate`. Before that starts, `combinations.MaxNrOfOutOfPhaseAlleles` is set from a private constant of 32. When the combinations grow past that limit, a `ToManyAllelesException` comes out of the loop. The handler for it, `catch(ToManyAllelesException)`, has an empty body. Every other exception is either rethrown or wrapped in an `AnalysisException`, so this is the only failure the class swallows.

The effect is that the constructor returns normally. `Regions` holds whatever `SaveConstantRegion`, `SaveOutOfPhaseRegion` or `SetConversionControls` managed to add before the failing nucleotide. Everything from that nucleotide onward is gone, and so is anything still in the `dispensations` buffer. A caller such as the EGFR create-histogram analysis step builds the histogram with the two-argument constructor and uses it as is. It has no way to distinguish a full histogram from one that silently stopped halfway through the order.

I don't want to turn the swallow into a throw. That would change the outcome for every current caller whose histogram happens to hit the limit. Those callers get a usable partial result today, and the task asks that existing constructors keep behaving the same. The right move is to keep the partial histogram and record the truncation on the object. Recording it needs two facts. The first is the zero-based index, within the order that actually drove the histogram, of the nucleotide being processed when the exception escaped. The second is the remainder of that order from that index on. I expose them as `IsTruncated`, `TruncatedAtDispensation` (-1 when complete) and `UndispensedOrder` (empty when complete). Callers then get a plain boolean to branch on and enough detail to report.

To know the index, the loop needs a counter. It has to be declared before the `try` so the catch block can read it. I increment it as the last statement of each `foreach` iteration. If the exception escapes midway through an iteration, from `Dispensate`, `Compress` or any of the save helpers, the counter still points at the nucleotide that was being handled. That is the natural "stopped here" position. The remainder is `dispensationOrder.Substring(dispensationIndex)`. The `dispensationOrder` parameter inside `SetTheoreticalHistogram` is the converted order, `reverseComplDispOrder`, not the string the caller passed in. The property documentation must say so, or the index will be read against the wrong string.

One edge case is a failure after the loop, in the trailing `AddLastRegion` for buffered dispensations. By then the counter equals the order length, and `Substring` at the length returns an empty string rather than throwing. So the histogram is reported as truncated at index equal to the order length with an empty remainder. That is honest: every nucleotide was dispensed, but the final region was lost. The counter can never exceed the length, because it advances once per character.

I leave the buffered-but-unsaved dispensations out of the remainder on purpose. Sometimes the buffer already contains the current nucleotide. That happens when the failure comes from `SaveOutOfPhaseRegion` after `dispensations += nucleotide`, and then concatenating the buffer with the remainder would count that nucleotide twice. So the documentation only promises that the regions cover at most the dispensations before the recorded index.

For the limit itself, the private constant becomes a public `DefaultMaxNrOfOutOfPhaseAlleles` with the same value, 32. `SetTheoreticalHistogram` takes the limit as a parameter rather than reading a field. New four-argument constructors take it explicitly, one for a `String` sequence and one for a `Sequence`. I also considered storing the limit in a field, but it only matters during construction. A field would also deserialize as zero for older objects. A parameter avoids both problems.

The existing `Sequence` constructors currently duplicate the conversion and build steps. The two-argument one does not set `m_bisulfiteControl`, which leaves it null. I chain both into the new four-argument constructor, passing `null` and the default limit respectively. The result is one body that assigns the control, converts the order and builds the histogram, so the comment about assigning the control before `SetTheoreticalHistogram` lives in one place only. For the two-argument path, chaining with a null control is equivalent to today, because `SetConversionControls` returns false immediately when the control is null. The string constructors keep chaining to their `Sequence` counterparts unchanged.

I deliberately add no three-argument overload of the form sequence, order and limit. A call like `new EGFRTheoreticalHistogram(seq, order, 'C')` is made today. A character literal converts implicitly to `Int32`, so such an overload risks an ambiguity error or a control character being bound as a limit. With only four-argument overloads carrying the limit, every existing three-argument call still resolves to the `Char?` version.

The new constructor rejects a limit below 1 with an `ArgumentOutOfRangeException`. It does so before any conversion work, so the exception escapes directly rather than being wrapped by the catch-all in `SetTheoreticalHistogram`. A zero or negative limit would probably make the first out-of-phase step fail at once. That would produce a histogram truncated for a reason the caller chose by mistake, which is worse than an immediate argument error.

The class is `[Serializable]`, and histograms may have been persisted. The two new fields are therefore marked `[OptionalField]`, which needs `System.Runtime.Serialization`. The index is an `Int32?`, so a stream written before this change deserializes with null. That reads as not truncated, whereas a plain `Int32` would default to 0 and falsely claim truncation at the first dispensation. The remainder field deserializes as null, and the property maps that to `String.Empty`.

As an example, take the existing test input "G/A/TGCTCCGGTGCGTTCGGCAC" with "ATGTCACTCGTG". Under the present lines it yields some set of regions and nothing else. Under the new lines it yields the same regions, because the default limit is still 32 and the loop's logic is untouched. It also reports `IsTruncated` false, `TruncatedAtDispensation` -1 and `UndispensedOrder` empty. Now suppose a sequence whose combinations exceed the limit while handling index 7 of a twelve-character converted order. Today the constructor returns only the regions saved before that point. After the change it returns the same regions, with `IsTruncated` true, `TruncatedAtDispensation` 7, and `UndispensedOrder` holding the last five characters of the converted order. Passing a larger limit through the new constructor may let the same input complete.

Tests should pin down that the existing constructors leave `IsTruncated` false on the current test inputs and produce unchanged regions. They should check that the three-argument call with 'C' still applies the conversion control. They should check that a limit of 0 throws `ArgumentOutOfRangeException` and not `AnalysisException`, and that the `AnalysisException` case with "TTTTC/GCAAATA" still throws. With a deliberately small limit on a sequence carrying several polymorphisms, a test should show `IsTruncated` true. Its `UndispensedOrder` must equal the tail of the converted order starting at `TruncatedAtDispensation`, and raising the limit should clear the flag.

@@ -18,6 +18,7 @@
 using Sellezo.MelvaRio.Exceptions;
 using Sellezo.MelvaRio.Utils;
 using System.Collections.Specialized;
+using System.Runtime.Serialization;
 
 namespace Sellezo.MelvaRio.PlugIns.Analysis.Structures
 {
@@ -32,13 +33,28 @@
     {
         #region Fields
         /// <summary>
-        /// Assigned to AlleleCombinations.MaxNrOfOutOfPhaseAlleles before dispensing starts.
-        /// </summary>
-        private const Int32 m_maxNrOfOutOfPhaseAlleles = 32;
+        /// Default limit assigned to AlleleCombinations.MaxNrOfOutOfPhaseAlleles before dispensing
+        /// starts. Used by every constructor that does not take an explicit limit.
+        /// </summary>
+        public const Int32 DefaultMaxNrOfOutOfPhaseAlleles = 32;
         /// <summary>
         /// Null means no conversion control, and SetConversionControls then returns false at once.
         /// </summary>
         private Char? m_bisulfiteControl = null;
+        /// <summary>
+        /// Zero-based index, in the converted dispensation order that drove the histogram, of the
+        /// dispensation at which building stopped because the out of phase allele limit was
+        /// exceeded. Null when the whole order was dispensed. Optional and nullable so histograms
+        /// serialized before it existed load as not truncated.
+        /// </summary>
+        [OptionalField]
+        private Int32? m_truncatedAtDispensation = null;
+        /// <summary>
+        /// The converted dispensation order from m_truncatedAtDispensation onward. Null when the
+        /// histogram is complete.
+        /// </summary>
+        [OptionalField]
+        private String m_undispensedOrder = null;
         #endregion
 
         #region ctor's
@@ -61,13 +77,7 @@
         /// <param name="sequenceToAnalyze">Sequence to analyze</param>
         /// <param name="dispensationOrder">Dispensation order</param>
         public EGFRTheoreticalHistogram(Sequence sequenceToAnalyze, String dispensationOrder)
-        {
-            String reverseComplDispOrder;
-
-            // Only the first output, reverseComplDispOrder, drives the histogram.
-            AnalysisUtils.ConvertDispensationOrders(dispensationOrder, out reverseComplDispOrder, out dispensationOrder);
-            SetTheoreticalHistogram(sequenceToAnalyze, reverseComplDispOrder);
-        }
+            : this(sequenceToAnalyze, dispensationOrder, null, DefaultMaxNrOfOutOfPhaseAlleles) { }
 
         /// <summary>
         /// Constructor
@@ -85,15 +95,41 @@
         /// <param name="dispensationOrder">Dispensation order</param>
         /// <param name="bisulfiteControl">Control for bisulfite C to T conversion</param>
         public EGFRTheoreticalHistogram(Sequence sequenceToAnalyze, String dispensationOrder, Char? bisulfiteControl)
-        {
+            : this(sequenceToAnalyze, dispensationOrder, bisulfiteControl, DefaultMaxNrOfOutOfPhaseAlleles) { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="sequenceToAnalyze">Sequence to analyze as string. This could be used if the initial primer binding has not been translated</param>
+        /// <param name="dispensationOrder">Dispensation order</param>
+        /// <param name="bisulfiteControl">Control for bisulfite C to T conversion, or null for none</param>
+        /// <param name="maxNrOfOutOfPhaseAlleles">Maximum number of out of phase alleles before building stops</param>
+        public EGFRTheoreticalHistogram(String sequenceToAnalyze, String dispensationOrder, Char? bisulfiteControl, Int32 maxNrOfOutOfPhaseAlleles)
+            : this(new Sequence(sequenceToAnalyze), dispensationOrder, bisulfiteControl, maxNrOfOutOfPhaseAlleles) { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="sequenceToAnalyze">Sequence to analyze as sequence region. This could be used if the initial primer binding already have been translated</param>
+        /// <param name="dispensationOrder">Dispensation order</param>
+        /// <param name="bisulfiteControl">Control for bisulfite C to T conversion, or null for none</param>
+        /// <param name="maxNrOfOutOfPhaseAlleles">Maximum number of out of phase alleles before building stops</param>
+        public EGFRTheoreticalHistogram(Sequence sequenceToAnalyze, String dispensationOrder, Char? bisulfiteControl, Int32 maxNrOfOutOfPhaseAlleles)
+        {
+            if (maxNrOfOutOfPhaseAlleles < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxNrOfOutOfPhaseAlleles", maxNrOfOutOfPhaseAlleles, "At least one out of phase allele must be allowed.");
+            }
+
             // Must be assigned before SetTheoreticalHistogram runs, because SetConversionControls
             // reads it while the regions are being built.
             m_bisulfiteControl = bisulfiteControl;
 
             String reverseComplDispOrder;
 
+            // Only the first output, reverseComplDispOrder, drives the histogram.
             AnalysisUtils.ConvertDispensationOrders(dispensationOrder, out reverseComplDispOrder, out dispensationOrder);
-            SetTheoreticalHistogram(sequenceToAnalyze, reverseComplDispOrder);
+            SetTheoreticalHistogram(sequenceToAnalyze, reverseComplDispOrder, maxNrOfOutOfPhaseAlleles);
         }
 
         /// <summary>
@@ -102,6 +138,36 @@
         /// <param name="regions">Regions of which the histogram should consist</param>
         public EGFRTheoreticalHistogram(SubSequenceCollection regions) : base() {}
 
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Gets whether building the histogram stopped early because the number of out of phase
+        /// alleles exceeded the limit. The regions of a truncated histogram cover at most the
+        /// dispensations before <see cref="TruncatedAtDispensation"/>.
+        /// </summary>
+        public Boolean IsTruncated
+        {
+            get { return m_truncatedAtDispensation.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based index, in the converted dispensation order that drove the histogram,
+        /// of the dispensation at which building stopped, or -1 when the histogram is complete.
+        /// </summary>
+        public Int32 TruncatedAtDispensation
+        {
+            get { return m_truncatedAtDispensation.HasValue ? m_truncatedAtDispensation.Value : -1; }
+        }
+
+        /// <summary>
+        /// Gets the part of the converted dispensation order that was never dispensed, starting at
+        /// <see cref="TruncatedAtDispensation"/>, or String.Empty when the histogram is complete.
+        /// </summary>
+        public String UndispensedOrder
+        {
+            get { return m_undispensedOrder == null ? String.Empty : m_undispensedOrder; }
+        }
         #endregion
 
         #region private methods
@@ -109,16 +175,18 @@
         /// Dispenses the whole order through AlleleCombinations. The buffer `dispensations`
         /// collects nucleotides until a phase change or the end of the sequence turns them into a
         /// region. `regionStart` marks where that region begins. Each save step returns or updates
-        /// the next start and clears the buffer.
-        /// </summary>
-        private void SetTheoreticalHistogram(Sequence sequenceToAnalyze, String dispensationOrder)
+        /// the next start and clears the buffer. If the out of phase alleles exceed
+        /// `maxNrOfOutOfPhaseAlleles`, building stops, the regions added so far are kept and the
+        /// truncation point is recorded.
+        /// </summary>
+        private void SetTheoreticalHistogram(Sequence sequenceToAnalyze, String dispensationOrder, Int32 maxNrOfOutOfPhaseAlleles)
         {
             Sequence tmp_sequenceToAnalyze = (Sequence)sequenceToAnalyze.Clone();
             ConservedSequence conservedSeq = new ConservedSequence("");
 
             tmp_sequenceToAnalyze.SubSequences.Insert(0, conservedSeq); // just to kick it off...
             AlleleCombinations combinations = new AlleleCombinations(tmp_sequenceToAnalyze);
-            combinations.MaxNrOfOutOfPhaseAlleles = m_maxNrOfOutOfPhaseAlleles;
+            combinations.MaxNrOfOutOfPhaseAlleles = maxNrOfOutOfPhaseAlleles;
             SequencePosition regionStart = new SequencePosition(1, 0);
 
             // This second clone, in allele representation mode, is used only for GetNextPosition
@@ -128,6 +196,9 @@
             tmp_sequenceToAnalyzeAlleles.SetRepresentationMode(RepresentationMode.Alleles);
             SequencePosition prevInPhasePos = null;
             Boolean dispensationFinished = false;
+            // Index of the nucleotide being handled. It advances only at the end of an iteration,
+            // so a failure mid-iteration leaves it pointing at the failing nucleotide.
+            Int32 dispensationIndex = 0;
 
             try
             {
@@ -210,6 +281,8 @@
                             regionStart = tmp_sequenceToAnalyzeAlleles.GetNextPosition(combinations.LastInPhasePosition);
                             dispensations = String.Empty;
                         }
+
+                        dispensationIndex++;
                     }
 
                     // Dispensations buffered after the sequence ended without a closing transition
@@ -231,7 +304,12 @@
             }
             catch(ToManyAllelesException)
             {
-
+                // Dispensing stops at the allele limit. The regions added so far are kept, but the
+                // histogram records where it stopped and which dispensations it never reached, so
+                // callers can tell it is incomplete. After the loop the index equals the order
+                // length and the remainder is empty.
+                m_truncatedAtDispensation = dispensationIndex;
+                m_undispensedOrder = dispensationOrder.Substring(dispensationIndex);
             }
             catch (Exception e)
             {
